The coupling's value rule is decoded from the first character of its operation field in three separate places, and they only agree by accident. OperatorType does not read the field. It calls OperatorForValue up to six times and compares method names of the delegate it gets back. Renaming a Value* method silently turns its operator into None, and the only thing that tells Equal from Constant is a name string. The operator character should be decoded once, in one place, so that OperatorType, OperatorForValue and ValueOrFactor always agree. The results for every character must stay the same as today.

Today the first character of m_Operation is interpreted three times. ValueOrFactor checks whether it is a digit and chooses between parsing 9 characters from the start of the field and 4 characters after the first one. OperatorForValue runs its own if/else chain over the same character and returns a delegate bound to one of the Value* methods, or null. OperatorType does not look at the character at all. It calls OperatorForValue again for each comparison and matches Method.Name against the literals "ValueEquals", "ValueMultiply", "ValueSum", "ValueDivide" and "ValueConstant".

The weakness lies in that last step. The enum a caller gets depends on the source names of five protected methods. Those names are ordinary identifiers that nothing else ties to the enum. ValueEquals and ValueConstant have identical bodies, both returning val. The only thing that tells Equal from Constant is therefore the string comparison. A rename, or a future operator added to OperatorForValue without its matching string, makes OperatorType quietly report None. The compiler gives no warning.

There is also a repeated read. For a constant, OperatorType calls OperatorForValue six times: once for the null check, four times for the failing name checks, and once for the final ternary. Each call reads m_pObject->m_Operation again and creates a fresh delegate. For '*' it takes three calls: the null check, the failed ValueEquals check, and the ValueMultiply match. Nothing guarantees that the native field stays put between those reads. Six reads for a single answer is also a lot.

The digit branch of OperatorForValue also holds an inner check, if (c != 0). It can never be false, because c is already known to lie between '0' and '9'. That is harmless, but it hints that the decoding logic was never put in one place.

My plan is one decoding step, DecodeOperator, which maps the raw sbyte to ValueCalculationOperatorEnum. Digits give Constant. '*', '+', '=' and '/' give Multiply, Sum, Equal and Divide. Anything else gives None, including a zero byte for an empty field. A small instance method, ReadOperator, applies DecodeOperator to m_pObject->m_Operation. OperatorType then simply returns ReadOperator(), with a single read and no names involved. OperatorForValue becomes CreateOperatorFunction(ReadOperator()). That is a switch from the enum to the same method groups as before, with null as the default. It still creates a new delegate bound to this instance on each call, as its comment says. ValueOrFactor becomes ReadFactor(ReadOperator()). ReadFactor keeps the two Module1.Faktor calls exactly as they are, choosing the 9-character form only for Constant.

I considered the nearer alternative: keep OperatorForValue as the source of truth and have OperatorType compare delegates rather than names, for example value.Equals((Func<double,double>)ValueMultiply). That removes the string dependency, but the enum would still be derived backwards from a delegate. The field would still be read once per comparison, and Equal against Constant would still rest on which method the chain happened to pick. Going enum-first makes the enum the primary decoded value, and the delegate becomes a presentation of it. That is the direction the data actually flows in.

Keeping the decoder static and taking the sbyte as a parameter lets it be tested without a native coupling. It also keeps the mapping visible in one switch. The casts (sbyte)'*' and so on are needed in the case labels. C# has no implicit constant conversion from char to sbyte, so each label spells out the same character the old chain compared against.

Behaviour per character must not move. Take m_Operation starting with '*'. Today OperatorForValue returns a ValueMultiply delegate, OperatorType returns Multiply, and ValueOrFactor parses Faktor(&m_Operation + 1, 4, 1) / 100000. With the new lines, DecodeOperator gives Multiply. CreateOperatorFunction returns ValueMultiply, OperatorType returns Multiply, and ReadFactor takes the non-constant branch with the same arguments.

Take a field starting with '5'. Today the digit branch gives ValueConstant, OperatorType reaches its last line and returns Constant, and ValueOrFactor parses 9 characters from the start. Now DecodeOperator gives Constant, and all three members produce the same values.

For a character such as 'x', or a zero byte, the old chain returns null and OperatorType returns None. ValueOrFactor falls into the 4-character branch. The new code returns None, null, and the same 4-character parse, because ReadFactor treats everything except Constant alike. That includes None, exactly as the old else did.

One visible difference exists only for subclasses. The class is partial and its members are virtual. If some subclass overrode OperatorForValue and relied on OperatorType following it, OperatorType would now report the field's operator instead. I do not expect such an override, since the wrapper is built through CouplingWrapperFactory from a CKoppZeile pointer. Still, it is the one behaviour that shifts, and I accept it, because OperatorType describing the stored operation is the point of the change.

The Value* methods stay as they are. ValueMultiply, ValueSum and ValueDivide still read ValueOrFactor on each call, so their comment about re-parsing stays true. ValueEquals and ValueConstant keep their identical bodies. Their names no longer carry meaning, so they could be renamed safely later. The empty setters of ValueOrFactor and OperatorForValue also stay. Writing the field would mean knowing the format Faktor parses, and this task is only about reading it consistently.

Several comments need mending because they would become false. The file header says OperatorType maps the delegate back to an enum by method name. The OperatorType comment says each check calls OperatorForValue again. The OperatorForValue comment describes the character chain that now lives in DecodeOperator. The ValueOrFactor comment speaks of a leading digit. I will reword it in terms of the constant operation, which still means a leading digit.

A test should pin DecodeOperator for every interesting byte: each digit from '0' to '9', the four operator characters, zero, and an unrelated character such as 'x' or '-'. Against a coupling it should also check a few points. OperatorType and the Method of OperatorForValue agree for each case. OperatorForValue is null exactly when OperatorType is None. ValueOrFactor uses the 9-character parse only for Constant. The boundary characters '/' and ':' sit just either side of the digit range and deserve explicit cases. '/' is Divide, not Constant, and ':' is None.

@@ -4,7 +4,8 @@
  * BaseLesson, which fetches a lesson wrapper from the factory on each access. Pupil counts, texts
  * and the value operation are stored on the coupling itself. The first character of m_Operation
  * decides the value rule: a digit means a constant, and an operator character selects one of the
- * Value* methods. OperatorType maps the chosen delegate back to an enum by method name.
+ * Value* methods. That character is decoded into a ValueCalculationOperatorEnum in one place, and
+ * OperatorType, OperatorForValue and ValueOrFactor all derive from the decoded operator.
  * StundentGroupWrapper is a name-only student group with fixed default values.
  */
 using System;
@@ -181,18 +182,10 @@
 
         public virtual unsafe double ValueOrFactor
         {
-            // A leading digit means the whole field holds the number, and 9 characters are parsed.
-            // Otherwise the first character is the operator, and 4 characters after it are parsed.
-            // The result is scaled down by 100000.
-            get {
-                var operation = m_pObject;
-                sbyte c = operation->m_Operation;
-                if (c >= '0' && c <= '9')
-                {
-                    return (double)Module1.Faktor(&operation->m_Operation, 9, 1) / 100000;
-                }
-                return (double) Module1.Faktor(&operation->m_Operation + 1, 4, 1) / 100000;
-            }
+            // A constant operation (leading digit) means the whole field holds the number, and 9
+            // characters are parsed. Otherwise the first character is the operator, and 4
+            // characters after it are parsed. The result is scaled down by 100000.
+            get { return ReadFactor(ReadOperator()); }
             set {}
         }
 
@@ -200,38 +193,10 @@
         {
             get
             {
-                // A new delegate bound to this instance is created on each call. Digits map to
-                // ValueConstant, the operator characters *, +, = and / map to their methods, and
-                // anything else gives null.
-                sbyte c = m_pObject->m_Operation;
-                Func<double, double> resfunc = null;
-                if ((c >= '0' && c <= '9'))
-                {
-                    if (c != 0)
-                    {
-                        // Digits map to a constant, and each operator character to its own
-                        // function. Any other character gives null, which OperatorType reports as
-                        // None.
-                        resfunc = ValueConstant;
-                    }
-                } 
-                else if (c == '*')
-                {
-                    resfunc = ValueMultiply;
-                } 
-                else if (c == '+')
-                {
-                    resfunc = ValueSum;
-                } 
-                else if (c == '=')
-                {
-                    resfunc = ValueEquals;
-                } 
-                else if (c == '/')
-                {
-                    resfunc = ValueDivide;
-                }
-                return resfunc;
+                // A new delegate bound to this instance is created on each call. The native field
+                // is decoded once, and the decoded operator selects the Value* method; None gives
+                // null.
+                return CreateOperatorFunction(ReadOperator());
             }
             set { }
         }
@@ -240,32 +205,10 @@
         {
             get
             {
-                // Each check calls OperatorForValue again, so the native field is read once per
-                // comparison.
-                if (OperatorForValue == null)
-                {
-                    return ValueCalculationOperatorEnum.None;
-                }
-                // Matching is by method name, so renaming any of the Value* methods turns its
-                // operator into None. ValueEquals and ValueConstant behave the same and are
-                // told apart only by name.
-                if (OperatorForValue.Method.Name == "ValueEquals")
-                {
-                    return ValueCalculationOperatorEnum.Equal;
-                }
-                if (OperatorForValue.Method.Name == "ValueMultiply")
-                {
-                    return ValueCalculationOperatorEnum.Multiply;
-                }
-                if (OperatorForValue.Method.Name == "ValueSum")
-                {
-                    return ValueCalculationOperatorEnum.Sum;
-                }
-                if (OperatorForValue.Method.Name == "ValueDivide")
-                {
-                    return ValueCalculationOperatorEnum.Divide;
-                }
-                return OperatorForValue.Method.Name == "ValueConstant" ? ValueCalculationOperatorEnum.Constant : ValueCalculationOperatorEnum.None;
+                // The operator is decoded straight from the native field, which is read once. The
+                // result does not depend on the names of the Value* methods, and Equal and
+                // Constant are told apart by their characters.
+                return ReadOperator();
             }
         }
 
@@ -345,6 +288,77 @@
             RefreshRoomRequirements();
         }
 
+        /// <summary>
+        /// Reads the first character of the native operation field once and decodes it.
+        /// </summary>
+        protected unsafe ValueCalculationOperatorEnum ReadOperator()
+        {
+            return DecodeOperator(m_pObject->m_Operation);
+        }
+
+        /// <summary>
+        /// Decodes the first character of an operation field. Digits mean a constant, the
+        /// characters *, +, = and / select their operators, and anything else, including an
+        /// empty field, gives None.
+        /// </summary>
+        protected static ValueCalculationOperatorEnum DecodeOperator(sbyte c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return ValueCalculationOperatorEnum.Constant;
+            }
+            switch (c)
+            {
+                case (sbyte)'*':
+                    return ValueCalculationOperatorEnum.Multiply;
+                case (sbyte)'+':
+                    return ValueCalculationOperatorEnum.Sum;
+                case (sbyte)'=':
+                    return ValueCalculationOperatorEnum.Equal;
+                case (sbyte)'/':
+                    return ValueCalculationOperatorEnum.Divide;
+                default:
+                    return ValueCalculationOperatorEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Parses the factor for an already decoded operator. A constant holds the whole number,
+        /// and 9 characters are parsed; every other operator, None included, has 4 characters
+        /// parsed after the operator character. The result is scaled down by 100000.
+        /// </summary>
+        protected unsafe double ReadFactor(ValueCalculationOperatorEnum op)
+        {
+            var operation = m_pObject;
+            if (op == ValueCalculationOperatorEnum.Constant)
+            {
+                return (double)Module1.Faktor(&operation->m_Operation, 9, 1) / 100000;
+            }
+            return (double) Module1.Faktor(&operation->m_Operation + 1, 4, 1) / 100000;
+        }
+
+        /// <summary>
+        /// Creates a new delegate bound to this instance for a decoded operator, or null for None.
+        /// </summary>
+        protected Func<double, double> CreateOperatorFunction(ValueCalculationOperatorEnum op)
+        {
+            switch (op)
+            {
+                case ValueCalculationOperatorEnum.Constant:
+                    return ValueConstant;
+                case ValueCalculationOperatorEnum.Multiply:
+                    return ValueMultiply;
+                case ValueCalculationOperatorEnum.Sum:
+                    return ValueSum;
+                case ValueCalculationOperatorEnum.Equal:
+                    return ValueEquals;
+                case ValueCalculationOperatorEnum.Divide:
+                    return ValueDivide;
+                default:
+                    return null;
+            }
+        }
+
         protected double ValueMultiply(double val)
         {
             // Each operation re-parses ValueOrFactor from the native field. ValueDivide follows
@@ -364,7 +378,8 @@
 
         protected double ValueEquals(double val)
         {
-            // ValueEquals and ValueConstant both return the input unchanged.
+            // ValueEquals and ValueConstant both return the input unchanged; which one applies is
+            // decided by the decoded operator, not by these names.
             return val;
         }
 
